Disposing a RelatedElement or RelatedElementList does not finish its native cleanup. A later Dispose call, and for the element also the garbage collector's finalizer, calls the native release again with handle 0. Each native record should be released exactly once, with no release of handle 0.

At present `RelatedElement.Dispose` calls `RelatedElement_release(_pointer)` and then sets `_pointer` to 0. Nothing tells the runtime that cleanup is done, so the finalizer `~RelatedElement` still runs later. It calls `RelatedElement_release` with whatever handle is held at that moment, which after Dispose is 0. The wrapper's own comment says this. A second Dispose does the same. `RelatedElementList.Dispose` has the same shape: a repeated call passes 0 to `RelatedElementList_release`. Whether dorroro.dll accepts 0 quietly is not something the managed side should depend on.

The fix follows the usual disposable pattern on these existing members. Dispose releases only while `_pointer` is non-zero, then zeroes the handle and calls `GC.SuppressFinalize(this)`. The finalizer also checks for 0 before releasing. I keep the check in the finalizer too, so a wrapper finalized without Dispose still frees its record, and a zero handle never reaches the native side. I do not change the release entry points or how `GetInstance` hands item handles to new wrappers. Each wrapper still owns its own handle.

For the list, the base class `AbstractDalverexList` probably has its own finalizer that uses the release delegate it was given. Suppressing finalization after an explicit Dispose keeps that from running on a zeroed handle. This should be checked against the base class, but suppressing it is harmless if there is no finalizer. Callers such as `Alert.RelatedElementList`, which build a new list from a native handle, are not affected. `System` is already imported, so `GC` needs nothing new. The comments on the finalizer and on Dispose have to change, because "whatever handle is held" is no longer what happens.

Two examples. For an element with handle 42, disposed and then collected, the current code calls release(42) and later release(0). The new code calls release(42) only. For Dispose called twice on a list with handle 7, the current code calls release(7) and then release(0). The new code calls release(7) once. A test should count native release calls per handle and confirm that none is ever made with 0.

@@ -25,21 +25,30 @@
         }
 
         /// <summary>
-        /// When the garbage collector finalizes the wrapper, the native record is released using
-        /// whatever handle is held at that moment.
+        /// When the garbage collector finalizes a wrapper that was never disposed, the native
+        /// record is released. A wrapper holding handle 0 releases nothing.
         /// </summary>
         ~RelatedElement()
         {
-            RelatedElement_release(_pointer);
+            if (_pointer != 0)
+            {
+                RelatedElement_release(_pointer);
+                _pointer = 0;
+            }
         }
 
         /// <summary>
-        /// Releases the native record at once and then sets the handle to 0.
+        /// Releases the native record at once, sets the handle to 0 and keeps the finalizer from
+        /// running. Further calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            RelatedElement_release(_pointer);
-            _pointer = 0;
+            if (_pointer != 0)
+            {
+                RelatedElement_release(_pointer);
+                _pointer = 0;
+            }
+            GC.SuppressFinalize(this);
         }
 
 		public int Id
@@ -93,8 +102,12 @@
 
         public void Dispose()
         {
-            RelatedElementList_release(_pointer);
-            _pointer = 0;
+            if (_pointer != 0)
+            {
+                RelatedElementList_release(_pointer);
+                _pointer = 0;
+            }
+            GC.SuppressFinalize(this);
         }
     }
 }
